In the article list, a selected row looks almost the same as an unselected one. Every row has the same fixed yellow background, and the only sign of selection is the small tick in its checkbox. When a user scrolls through a list with several articles selected, it is easy to miss one or pick one too many.

A selected row should stand out as a whole, through its background and also by something other than colour, with the tick still easy to see. Deselecting the row must bring back today's look. Unselected rows and the selection itself should stay as they are.

The row grid is created with BackgroundColor set to Color.Yellow, and nothing there depends on the row item. The selection reaches the screen through one binding only: chkSelected binds IsChecked to the item's IsSelected. A selected article and an unselected one therefore differ by a tick and nothing else, although selection belongs to the whole row.

This matters because the list is opened for jobs such as storing in and quality checks, where picking the wrong articles probably has consequences. Checking a selection currently means looking at each checkbox in turn. A change across the full row can be taken in while scrolling.

I want three things to happen while a row is ticked: the background changes, the key turns bold, and the tick gets a dark colour. The background does most of the work. The bold key is there because some users cannot tell two light colours apart, so colour should not be the only cue. The tick needs its own colour because the platform's default accent is often a blue, and that could fade into the new background.

For the background I choose Color.LightSkyBlue. It is clearly different from yellow but still light. That matters because the key takes its look from styleValue, and text that is readable on yellow should stay readable on another light colour. A dark background would need a second text colour for every label, and any coloured spans in the formatted description could defeat it. For the tick I choose Color.DarkBlue, which contrasts well with the light background.

There are two ways to drive the change. One is to bind the background to the item's IsSelected through a converter, much as the state strip turns a value into a colour. That needs a new converter for the colour and another for the font, and each would have to know the unselected value too. A DataTrigger fits better: it states only what differs while a condition holds, and Xamarin.Forms restores the earlier value when the condition ends.

The next question is what the trigger should watch. Watching IsSelected on the item seems obvious, but it works only if the item raises a change notification when the checkbox writes to it, and I would still have to check that. If it doesn't, the user ticks the box and the row stays yellow. Watching IsChecked on chkSelected avoids the question, because the checkbox is a bindable object and always announces its own changes. The tick and the row look then cannot disagree.

The same choice covers cell reuse. When a cell is handed to another item, the existing binding updates IsChecked for the new item, and the triggers follow. A cell that showed a selected article and now shows an unselected one goes back to yellow without extra code. If code elsewhere selects items, the row follows as far as the checkbox does, which is as reliable as the tick is today.

Take an item with IsSelected true. Under the present lines its checkbox is ticked, the grid is Color.Yellow and the key has whatever weight styleValue gives it. Under the new lines the checkbox is ticked in Color.DarkBlue, the grid is Color.LightSkyBlue and the key is bold. For an item with IsSelected false, both versions give a yellow grid, the styled key and the default checkbox colour, because no trigger is active.

Now take a row that starts unselected, gets ticked and is then unticked. Today the grid is yellow at all three moments. With the triggers it goes from yellow to light sky blue and back to yellow. The key returns to its earlier weight and the tick to its earlier colour, because the setters restore what was there rather than a value I would have to repeat.

The three changes have the same shape, so I put the trigger in one small static helper, SetWhileTicked, which takes the view, the checkbox, the property and the value. Each call builds its own trigger, since a trigger is sealed once it is attached and its binding points at the checkbox of that particular cell. The checkbox can be passed as its own view, which is how its colour changes. The colours go into named static fields, so the normal and selected backgrounds sit side by side and can be tuned together.

I leave the selection itself alone. The IsChecked binding keeps its path and its default mode, so what is written to the item does not change. I also considered letting a tap anywhere on the row toggle the checkbox, but a gesture on the row could swallow taps that the list probably handles for other purposes. That is a separate decision. The margin, row spacing and column layout keep their values, and a bold key only takes slightly more width inside its own column.

Two things still need a look on a device. If styleValue already makes text bold, the key will not change and the background and tick carry the difference alone. And if the state strip's colour is transparent for some operation state, the row background shows through it, so in a selected row that strip would appear blue instead of yellow.

A test can create the template's content, give it an item with IsSelected false and assert a yellow grid. It should then set IsChecked on the checkbox and assert the light sky blue grid, the bold key and the dark blue tick, then clear it and assert the starting values. Two more cases are worth pinning down: an item that raises no change notification, where the look must still follow the checkbox, and a swap of the binding context from a selected to an unselected item, where the row must return to yellow.

@@ -4,6 +4,8 @@
  * an operation-state colour strip. Each control binds to the row item's Description, IsSelected,
  * Key and OperationState. Styles and the description converter are looked up by key in the page's
  * Resources whenever a cell is built.
+ * While a row's checkbox is ticked, the row trades its yellow for the selected colour, its key
+ * turns bold and the tick is drawn dark.
  */
 using System;
 
@@ -20,6 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArticleListPage : BaseContentPage, IArticleListPage, ISessionViewModelPage
     {
+        #region Row Colours
+
+        // Background of a row whose checkbox is not ticked.
+        private static readonly Color RowBackColor = Color.Yellow;
+
+        // Background of a row whose checkbox is ticked. It is as light as the yellow, so the label
+        // styles need no second text colour for selected rows.
+        private static readonly Color SelectedRowBackColor = Color.LightSkyBlue;
+
+        // Colour of the checkbox while it is ticked. The platform's accent colour is often a blue
+        // that would fade into SelectedRowBackColor.
+        private static readonly Color SelectedTickColor = Color.DarkBlue;
+
+        #endregion
+
         #region Constructors
 
         public ArticleListPage()
@@ -62,6 +79,10 @@
                         Path = "IsSelected"
                     });
 
+                    // The selected look follows the checkbox and not the item, so it changes with
+                    // the tick even if the item does not announce a new IsSelected.
+                    SetWhileTicked(chkSelected, chkSelected, CheckBox.ColorProperty, SelectedTickColor);
+
                     Label lblKey = new Label()
                     {
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -74,6 +95,10 @@
                     {
                         Path = "Key"
                     });
+
+                    // Bold type marks a selected row for users who cannot tell the two row colours
+                    // apart.
+                    SetWhileTicked(lblKey, chkSelected, Label.FontAttributesProperty, FontAttributes.Bold);
 
                     // No row is set, so it starts in row 0 and spans both rows in the right-hand
                     // Auto column.
@@ -98,7 +123,7 @@
                     {
                         Margin = new Thickness(6, 0, 0, 0),
                         RowSpacing = 0,
-                        BackgroundColor = Color.Yellow,
+                        BackgroundColor = RowBackColor,
                         RowDefinitions = { new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Auto } },
                         ColumnDefinitions = { new ColumnDefinition() { Width = GridLength.Auto }, new ColumnDefinition() { Width = GridLength.Star }, new ColumnDefinition() { Width = GridLength.Auto } },
                         Children =
@@ -113,6 +138,10 @@
                         }
                     };
 
+                    // The grid lies behind all controls of the row, so its background marks the
+                    // whole row as selected.
+                    SetWhileTicked(gridCell, chkSelected, Grid.BackgroundColorProperty, SelectedRowBackColor);
+
                     ViewCell cell = new ViewCell()
                     {
                         View = gridCell
@@ -124,5 +153,39 @@
         }
 
         #endregion
+
+        #region Selected Row Look
+
+        // Gives one property of a view in the row another value for as long as the row's checkbox is
+        // ticked. When the tick goes, the view gets back the value it had before. The view may be
+        // the checkbox itself.
+        private static void SetWhileTicked(VisualElement view, CheckBox chkSelected, BindableProperty property, object value)
+        {
+            // A trigger is sealed once it is attached and its source is the checkbox of one cell,
+            // so every call builds its own.
+            DataTrigger trigger = new DataTrigger(view.GetType())
+            {
+                // With the checkbox as source, a reused cell follows its new item through the
+                // checkbox's own binding.
+                Binding = new Binding()
+                {
+                    Path = nameof(CheckBox.IsChecked),
+                    Source = chkSelected
+                },
+                Value = true,
+                Setters =
+                {
+                    new Setter()
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+
+            view.Triggers.Add(trigger);
+        }
+
+        #endregion
     }
 }
